Validation for 5498-ESA records lets through values that can never appear on a filed form. A negative Coverdell or rollover contribution is accepted. A TIN such as "12345" or "ABC" passes, because only its length and presence are checked. A country code like "U1", a phone number made of letters, or an email address without an "@" is also accepted. These rows get through import and only fail later, when the return is produced or filed.

Please make validation reject such malformed values up front. Fields that are optional and left blank must still be accepted.

This interface describes the 5498-ESA record through data-annotation attributes. Required and MaxLength are the only checks on the string fields, and the two money fields have no checks at all. Presumably the validation pipeline reads these attributes from the interface, since that is the only place Required and MaxLength are declared. Anything I add in the same way should therefore be enforced by the same mechanism. I still have to check that the pipeline runs every ValidationAttribute and not only the two it uses today.

The weakness shows in the TIN block. TRUSTEES_TIN_ and BENEFICIARYS_TIN_ carry Required and MaxLength(11). Their summary explains that Required rejects null, empty and whitespace-only strings. Nothing checks the content, though. "12345" is non-empty and five characters long, so it passes both checks. "ABC-DE" passes as well. A TIN on this form is nine digits. It is written either bare or hyphenated as an SSN (three, two and four digits, eleven characters) or an EIN (two and seven digits, ten characters). MaxLength(11) already matches the longest of those shapes, which suggests the length was chosen with the format in mind but the format itself was never enforced.

The money fields, Coverdell_ESA_contributions_ and Rollover_contributions_, are plain decimal? properties with no attribute. A value of -500.00 validates today. A contribution box can never hold a negative amount, so that row is wrong. Null has to stay valid, because an unset box is meaningful, just as the nullable bool boxes at the top of the file use null for "not set".

The two country fields are capped at two characters. BENEFICIARYS_country_ is optional and TRUSTEES_country_code_ is Required, and the summary above the beneficiary country says exactly that. "U1", "1 " or a single letter all pass today. The phone fields, TRUSTEES_telephone_number_ (Required, 15) and BENEFICIARYS_phone_ (optional, 14), accept "n/a" or "call office". The two email fields, capped at 250, accept "jane.example.com".

A fix has to keep optional fields optional. Several attributes I could reach for break that. MinLength(2) on a country code fails an empty string. EmailAddressAttribute also rejects an empty string, because it finds no "@". An imported row with an empty beneficiary email or country would suddenly fail. RegularExpressionAttribute avoids this: it treats null and empty strings as valid and leaves presence to Required. That is the split this interface already relies on. I will use RegularExpression for the string formats so the optional fields stay optional and the Required fields keep their presence check through Required.

For the money boxes I will use RangeAttribute with typeof(decimal), a lower bound of "0" and decimal's maximum as the upper bound. RangeAttribute returns true for null, so an unset box still validates. The limits are written without group or decimal separators, so parsing them does not depend on the current culture. I do not want a tighter upper bound. The form reports what was actually received, excess contributions included, and a cap would reject real data.

I am deliberately not touching MaxLength values, column names or DisplayOrder. Column names and DisplayOrder define the import/export layout, and the summary on the account number says DisplayOrder runs 0 to 27 without gaps. None of that changes here. I also leave the get-only composite properties, the city/state/country/zip strings, alone. Their values come from the implementing class, and their components are now checked on their own.

The regexes are kept permissive where the form is permissive. For TINs the pattern is ^(\d{9}|\d{3}-\d{2}-\d{4}|\d{2}-\d{7})$, which allows nine bare digits or either hyphenated shape. For country codes it is ^[A-Za-z]{2}$. I accept lower case so that existing "us" values are not rejected over case alone. The real fault I am addressing is digits, punctuation and wrong length.

Phone numbers have no single fixed format, and the trustee telephone may be foreign. The pattern therefore allows digits, spaces, parentheses, dots, hyphens and one leading plus sign, and requires at least one digit: ^\+?[0-9 ().-]*[0-9][0-9 ().-]*$. MaxLength still caps the total length. For email the pattern is ^[^@\s]+@[^@\s]+\.[^@\s]+$. It asks for a local part, an "@" and a dotted domain, and rejects whitespace. It is not a full address grammar: it catches the common import mistakes but also rejects some unusual valid addresses, such as ones with a dotless domain or with whitespace inside a quoted local part.

Each new attribute gets an ErrorMessage that names the field in plain words. The default RegularExpression message would show the raw pattern, which is of little use to someone fixing a spreadsheet row. The summaries change as well. The TIN summary gains the accepted shapes, and the country summary adds that a given code must be two letters while a blank beneficiary country is still accepted. The beneficiary phone summary keeps its note on the 14/15 difference and adds the allowed characters. New summaries on the money boxes, the trustee telephone and the email fields explain the new checks.

Here are some example inputs under the current and new rules. Take TRUSTEES_TIN_ = "12345". Today it passes Required and MaxLength(11); under the new rules it fails with the trustee TIN message. TRUSTEES_TIN_ = "12-3456789" passes both today and afterwards. Coverdell_ESA_contributions_ = -500.00 passes today and fails the Range check afterwards. Null passes in both cases.

More examples: BENEFICIARYS_country_ = "" passes today and still passes, because Required is absent, MaxLength accepts the empty string and the regex ignores it. BENEFICIARYS_country_ = "U1" passes today and fails afterwards. TRUSTEES_email_ = "jane.example.com" passes today and fails afterwards. An empty trustee email still passes.

One edge case is whitespace-only text in an optional field, for example "  " as a beneficiary email. Today it passes. Under the regex it fails, because the regex only skips null and empty strings. That seems right to me: a blank-looking email is not a usable address, and Required already treats whitespace as missing for the Required fields. Still, I will mention it in case the import does not trim cells. For the Required fields, such as the trustee telephone, a whitespace-only value already fails Required, so the regex adds a second message there and no new rejection.

Tests should pin down the following through the reflection-based validation. The RegularExpression and Range attributes should be present on exactly these ten properties. A fully valid sample record should still validate. For each field, a malformed value should be rejected: a short TIN, a negative contribution, a digit in a country code, letters in a phone number, and an email without "@". An empty optional country, phone and email should still be accepted, and so should a null money box.

@@ -44,32 +44,46 @@
     [ImportExportExampleData("")]
     [MaxLength(20)]
     string Account_number_ { get; set; }
+    /// <summary>
+    /// Both contribution boxes report amounts actually received for the year and can never be
+    /// negative. The Range attributes reject a negative amount while still allowing null for an
+    /// unset box, because RangeAttribute treats null as valid. The upper limit is the largest
+    /// decimal, so no positive amount is refused. The limits are written without separators so
+    /// they parse the same under every culture.
+    /// </summary>
     [ImportExportColumnName("Coverdell Esa Contributions")]
     [DisplayOrder(3)]
     [ImportExportExampleData("")]
+    [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "Coverdell ESA contributions cannot be negative.")]
     decimal? Coverdell_ESA_contributions_ { get; set; }
     [ImportExportColumnName("Rollover Contributions")]
     [DisplayOrder(4)]
     [ImportExportExampleData("")]
+    [Range(typeof(decimal), "0", "79228162514264337593543950335", ErrorMessage = "Rollover contributions cannot be negative.")]
     decimal? Rollover_contributions_ { get; set; }
     #endregion
 
     #region Address
     /// <summary>
     /// Both TINs are Required. RequiredAttribute rejects null and, by default, empty or
-    /// whitespace-only strings as well.
+    /// whitespace-only strings as well. MaxLength(11) alone would still let letters, stray
+    /// punctuation and short numbers through, so each TIN must also be nine digits, either bare
+    /// or hyphenated as an SSN (123-45-6789) or an EIN (12-3456789). The hyphenated SSN form is
+    /// the longest accepted shape at exactly 11 characters.
     /// </summary>
     [ImportExportColumnName("Trustees Tin")]
     [DisplayOrder(5)]
     [ImportExportExampleData("")]
     [MaxLength(11)]
     [Required]
+    [RegularExpression(@"^(\d{9}|\d{3}-\d{2}-\d{4}|\d{2}-\d{7})$", ErrorMessage = "Trustee's TIN must be 9 digits, optionally formatted as 123-45-6789 or 12-3456789.")]
     string TRUSTEES_TIN_ { get; set; }
     [ImportExportColumnName("Beneficiarys Tin")]
     [DisplayOrder(6)]
     [ImportExportExampleData("")]
     [MaxLength(11)]
     [Required]
+    [RegularExpression(@"^(\d{9}|\d{3}-\d{2}-\d{4}|\d{2}-\d{7})$", ErrorMessage = "Beneficiary's TIN must be 9 digits, optionally formatted as 123-45-6789 or 12-3456789.")]
     string BENEFICIARYS_TIN_ { get; set; }
     [ImportExportColumnName("Beneficiarys Name1")]
     [DisplayOrder(7)]
@@ -102,12 +116,16 @@
     string BENEFICIARYS_state_ { get; set; }
     /// <summary>
     /// The beneficiary country is optional, while the trustee country code below is Required; both
-    /// are capped at 2 characters.
+    /// are capped at 2 characters and, when given, must be exactly two letters. Upper or lower case
+    /// is accepted. RegularExpressionAttribute treats null and empty strings as valid, so a blank
+    /// beneficiary country is still accepted, and Required alone decides whether the trustee code
+    /// may be blank.
     /// </summary>
     [ImportExportColumnName("Beneficiarys Country")]
     [DisplayOrder(12)]
     [ImportExportExampleData("")]
     [MaxLength(2)]
+    [RegularExpression(@"^[A-Za-z]{2}$", ErrorMessage = "Beneficiary's country must be a two-letter country code.")]
     string BENEFICIARYS_country_ { get; set; }
     [ImportExportColumnName("Beneficiarys Zip")]
     [DisplayOrder(13)]
@@ -154,6 +172,7 @@
     [ImportExportExampleData("")]
     [MaxLength(2)]
     [Required]
+    [RegularExpression(@"^[A-Za-z]{2}$", ErrorMessage = "Trustee's country code must be a two-letter country code.")]
     string TRUSTEES_country_code_ { get; set; }
     [ImportExportColumnName("Trustees Zip Code")]
     [DisplayOrder(21)]
@@ -161,11 +180,17 @@
     [MaxLength(15)]
     [Required]
     string TRUSTEES_ZIP_code_ { get; set; }
+    /// <summary>
+    /// Phone numbers may contain digits, spaces, parentheses, dots, hyphens and one leading plus
+    /// sign, and must contain at least one digit, so free text such as "n/a" is rejected. Foreign
+    /// numbers are allowed because no fixed layout is imposed; MaxLength still caps the length.
+    /// </summary>
     [ImportExportColumnName("Trustees Telephone Number")]
     [DisplayOrder(22)]
     [ImportExportExampleData("")]
     [MaxLength(15)]
     [Required]
+    [RegularExpression(@"^\+?[0-9 ().-]*[0-9][0-9 ().-]*$", ErrorMessage = "Trustee's telephone number may only contain digits, spaces, parentheses, dots, hyphens and a leading plus sign.")]
     string TRUSTEES_telephone_number_ { get; set; }
     /// <summary>
     /// Get-only, so import has no setter to fill. The implementing class supplies the value, and
@@ -183,23 +208,33 @@
     [MaxLength(60)]
     [Required]
     string BENEFICIARYS_city_state_country_zip_ { get; }
+    /// <summary>
+    /// Both email addresses are optional, but when given they need a local part, an "@" and a
+    /// dotted domain, with no whitespace. EmailAddressAttribute is not used because it rejects an
+    /// empty string, while RegularExpressionAttribute treats null and empty as valid, so a blank
+    /// email is still accepted.
+    /// </summary>
     [ImportExportColumnName("Trustees Email")]
     [DisplayOrder(25)]
     [ImportExportExampleData("")]
     [MaxLength(250)]
+    [RegularExpression(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", ErrorMessage = "Trustee's email must be a valid email address.")]
     string TRUSTEES_email_ { get; set; }
     [ImportExportColumnName("Beneficiarys Email")]
     [DisplayOrder(26)]
     [ImportExportExampleData("")]
     [MaxLength(250)]
+    [RegularExpression(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", ErrorMessage = "Beneficiary's email must be a valid email address.")]
     string BENEFICIARYS_email_ { get; set; }
     /// <summary>
-    /// The beneficiary phone allows 14 characters, one fewer than the trustee telephone's 15.
+    /// The beneficiary phone allows 14 characters, one fewer than the trustee telephone's 15. It is
+    /// optional, but when given it follows the same character rules as the trustee telephone.
     /// </summary>
     [ImportExportColumnName("Beneficiarys Phone")]
     [DisplayOrder(27)]
     [ImportExportExampleData("")]
     [MaxLength(14)]
+    [RegularExpression(@"^\+?[0-9 ().-]*[0-9][0-9 ().-]*$", ErrorMessage = "Beneficiary's phone may only contain digits, spaces, parentheses, dots, hyphens and a leading plus sign.")]
     string BENEFICIARYS_phone_ { get; set; }
 
     #endregion
